Both gore pools quietly stop working once they fill up. During a big fight the 500 flying chunks can all be airborne, and any further spawns are simply dropped. Big chunks are worse: after roughly 2000 placements the ground gets no new ones for the rest of the level, however many enemies die. I'd like an opt-in way to keep both pools going: when a pool is full, the newest gore should replace the oldest instead of being thrown away. With the option off, things should behave exactly as they do now.

There are two pools in this class, and each gives up in its own way once it runs out. The flying pool is filled by CreateChunks and CreateLargeChunkExplosion. For every chunk they want to spawn, they scan Chunk.chunks from slot 0 and take the first slot whose lifetime is at or below zero. When no such slot exists, the inner loop ends without writing anything and that chunk is lost. Since nothing can free a slot between iterations, the rest of the requested chunks are lost as well. The comment already says this: "once the pool is full the rest are dropped".

The big chunk pool is stricter. CreateBigChunk reads bigchunki as its slot, increments it, and returns early once the counter reaches maxbigchunks-1. Nothing decrements a big chunk's lifetime inside these lines, since it is set to 1 and left there, so a placed big chunk stays until ClearChunks. Take maxbigchunks at 2000. The first 1998 calls fill slots 0 to 1997. Call 1999 reads b = 1998, moves the counter to 1999, hits the bound and returns. Every call after that also returns, and the counter keeps climbing. From then on the ground never changes for the rest of the level. That is the gap I want to close.

I want both pools to be able to act as recycling buffers. I'll add two public static flags, recyclechunks and recyclebigchunks, both false, next to bigchunki. They are separate because the costs differ. Recycling a flying chunk cuts short a piece of gore that is still moving. Recycling a big chunk removes one from the floor. Someone may want one of these without the other. Since the defaults are false, every current caller gets exactly what it gets today.

For big chunks, filling in order already gives me an age ordering: slot r was written before slot r+1. So a ring is enough. In recycle mode I take r = bigchunki % maxbigchunks, set the counter to r+1, wrap it to 0 when it reaches maxbigchunks, and always write slot r. Nothing is skipped for being occupied, because after the first lap every slot is occupied and the one being overwritten is the oldest. The modulo matters for one case. If the flag is switched on in the middle of a level after legacy mode has already pushed bigchunki well past the bound, for example to 2500, then r = 500 and the ring simply continues from there instead of indexing out of range. One side effect is that recycle mode uses all maxbigchunks slots, including the last two that legacy mode never reaches.

Here is how the two modes compare on a concrete case. After ClearChunks, suppose 2001 big chunks are requested. In legacy mode slots 0 to 1997 are filled, and the last three requests (the 1999th through the 2001st) do nothing. In recycle mode slots 0 to 1999 are filled, the counter wraps to 0 on the 2000th request, and the 2001st request overwrites slot 0 at the new position. Only the very first splat is gone.

I considered making big chunks time out and free their slots. That adds a countdown that UpdateChunks does not have today, and it changes what the floor looks like even with the option off, unless it gets its own flag. Overwriting the oldest keeps the floor looking the same and bounds the pool with no per-frame work. The slot-writing code (lifetime 1, random scale, x and z, y forced to 0) is needed by both paths. I'll move it into a small PlaceBigChunk helper so the random scale call is written only once. In legacy mode the order of random draws stays the same, because the helper is still called only when the slot is free.

The flying pool has no cursor, so age has to be derived. Every flying chunk starts at lifetime 90 and loses Program.delta each frame in UpdateChunks. That means the live chunk with the smallest lifetime is the oldest one. I'll add FindChunkSlot. It does the same first-free scan from slot 0 that exists today. If that finds nothing, it returns -1 when recyclechunks is off, or the index of the smallest lifetime when it is on. Replacing the oldest is better than replacing slot 0 or a random slot, because the oldest chunk is the one closest to disappearing anyway. A recycled chunk just vanishes mid-flight: it does not get the ground-expiry roll in UpdateChunks that could leave a big chunk. I'm fine with that, since it is the same fate as a chunk that expires in the air.

CreateChunks and CreateLargeChunkExplosion then both call FindChunkSlot and break out of their spawn loop on -1. This keeps legacy behaviour exactly. The old code also stopped drawing random numbers once the pool was full, because the inner loop never entered its body. The camera-shake roll at the top of CreateChunks stays first, so the sequence of calls to Unit.random does not change when the flag is off. In recycle mode a full pool gives a new slot on every iteration. Each recycled chunk gets lifetime 90, so the next search finds the next oldest chunk rather than the same one again.

As an example, take a full flying pool and a CreateChunks call that rolls chnks = 8. Today none of the 8 appear. With recyclechunks on, the 8 chunks with the least lifetime left are replaced by the new burst. A CreateLargeChunkExplosion that rolls 45 replaces the 45 oldest in the same way. Recycling is never more than maxchunks per burst, because the request counts are well below 500.

For edge cases: ClearChunks already zeroes every lifetime and resets bigchunki to 0, so both recycle paths start clean after it with no extra work. The oldest-search in FindChunkSlot begins at index 0 and assumes maxchunks is at least 1, which holds for any pool that init built. Ties in lifetime go to the lowest index, which is deterministic. The flags are plain static fields, so they can be set from wherever game options are applied without touching init.

The comments need to follow the code. The class summary should mention that full pools can recycle. The comment above CreateBigChunk describes only the legacy path, so I'll keep it for that branch and add one for the ring. The spawn comments in CreateChunks and CreateLargeChunkExplosion no longer say the rest are always dropped. The y-is-ignored remark moves into the helper with the assignment it explains.

A test should cover these cases. With both flags off, 1999 big chunk requests after ClearChunks leave slots 1998 and 1999 empty, and a full flying pool drops a whole burst. With recyclebigchunks on, request 2001 lands in slot 0 and bigchunki ends at 1. With recyclechunks on and lifetimes set by hand, the slot with the smallest lifetime is the one reused.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Two pools: chunks fly under gravity and bounce, while bigchunks are placed flat on the ground.
 /// Bigchunks fill in order through bigchunki rather than by searching for a free slot.
+/// When recyclechunks or recyclebigchunks is set, a full pool replaces its oldest entries
+/// instead of dropping new ones.
 /// </summary>
 class Chunk{
 	public static int maxchunks = 500;
@@ -16,6 +18,9 @@
 	public static Chunk[] chunks = new Chunk[Chunk.maxchunks];
 	public static Chunk[] bigchunks = new Chunk[Chunk.maxbigchunks];
 	public static int bigchunki = 0;
+	// Off by default: a full pool drops new chunks. On: the oldest chunk in the pool is reused.
+	public static bool recyclechunks = false;
+	public static bool recyclebigchunks = false;
 	public static Model model;
 	public static Texture2D diffuse;
 	public static Shader shader;
@@ -132,6 +137,18 @@
 		}
 	}
 	public static void CreateBigChunk(float x,float y,float z){
+		if(Chunk.recyclebigchunks){
+			// Recycling treats the pool as a ring: the counter wraps to 0 and the slot is written
+			// whether or not it is occupied. Slots fill in order, so the one overwritten is the
+			// oldest. The modulo keeps a counter left past the end by the other mode in range.
+			int r = Chunk.bigchunki % Chunk.maxbigchunks;
+			Chunk.bigchunki = r+1;
+			if(Chunk.bigchunki >= Chunk.maxbigchunks){
+				Chunk.bigchunki = 0;
+			}
+			Chunk.PlaceBigChunk(r,x,z);
+			return;
+		}
 		int b = Chunk.bigchunki;
 		// The counter advances even when nothing is placed. Once it reaches maxbigchunks-1 every
 		// call returns early until ClearChunks resets it, so the last index filled is
@@ -142,61 +159,82 @@
 		}
 		// An occupied slot is skipped, not searched past, and that call's chunk is lost.
 		if(Chunk.bigchunks[b].lifetime <= 0){
-			Chunk.bigchunks[b].lifetime = 1;
-			// Scale runs from 0.5 to just under 1.3: 0.9 + 0.4 * (-1 .. 0.99).
-			Chunk.bigchunks[b].scale = 0.9f+0.4f*Unit.random.Next(-100,100)/100.0f;
-			Chunk.bigchunks[b].x = x;
-			// The chunk is placed on the ground whatever y was passed.
-			Chunk.bigchunks[b].y = 0;
-			Chunk.bigchunks[b].z = z;
-		}
+			Chunk.PlaceBigChunk(b,x,z);
+		}
+	}
+	static void PlaceBigChunk(int b,float x,float z){
+		Chunk.bigchunks[b].lifetime = 1;
+		// Scale runs from 0.5 to just under 1.3: 0.9 + 0.4 * (-1 .. 0.99).
+		Chunk.bigchunks[b].scale = 0.9f+0.4f*Unit.random.Next(-100,100)/100.0f;
+		Chunk.bigchunks[b].x = x;
+		// The chunk is placed on the ground whatever y was passed.
+		Chunk.bigchunks[b].y = 0;
+		Chunk.bigchunks[b].z = z;
 	}
 	public static void CreateChunks(int j){
 		// Each call has a 12% chance of full camera shake.
 		if(Unit.random.Next(0,100) < 12){
 			Program.camerashake = Program.maxcamshake;
 		}
-		// Spawns 5 to 14 chunks. Each search restarts from slot 0, and once the pool is full the
-		// rest are dropped.
+		// Spawns 5 to 14 chunks. Each search restarts from slot 0. Once the pool is full the rest
+		// are dropped, unless recyclechunks is set, in which case the oldest chunks are replaced.
 		int chnks = Unit.random.Next(5,15);
 		for(int k=0;k < chnks;k++){
+			int i = Chunk.FindChunkSlot();
+			if(i < 0){
+				break;
+			}
+			// The launch speed factor is 0.325 to about 0.97. The vy range of -1 to 1.99
+			// biases chunks upward.
+			float h = 0.65f * Unit.random.Next(50,150)/100.0f;
+			Chunk.chunks[i].lifetime = 90;
+			Chunk.chunks[i].scale = 0.5f+0.2f*Unit.random.Next(-100,100)/100.0f;
+			Chunk.chunks[i].x = Unit.unitarray[j].x + Unit.random.Next(-30,30)/15.0f;
+			Chunk.chunks[i].y = Unit.unitarray[j].y + Unit.random.Next(5,15);
+			Chunk.chunks[i].z = Unit.unitarray[j].z + Unit.random.Next(-30,30)/15.0f;
+			Chunk.chunks[i].vx = h * Unit.random.Next(-100,100)/100.0f;
+			Chunk.chunks[i].vy = h * Unit.random.Next(-100,200)/100.0f;
+			Chunk.chunks[i].vz = h * Unit.random.Next(-100,100)/100.0f;
+		}
+	}
+	public static void CreateLargeChunkExplosion(int j){
+		// Larger version: 30 to 59 chunks, spread about ±2 in finer steps, with a speed factor
+		// from about 0.23 to 1.42. A full pool is handled as in CreateChunks.
+		int chunks = Unit.random.Next(30,60);
+		for(int k = 0;k < chunks;k++){
+			int i = Chunk.FindChunkSlot();
+			if(i < 0){
+				break;
+			}
+			float h = 0.65f * Unit.random.Next(35,220)/100.0f;
+			Chunk.chunks[i].lifetime = 90;
+			Chunk.chunks[i].scale = 0.5f+0.2f*Unit.random.Next(-100,100)/100.0f;
+			Chunk.chunks[i].x = Unit.unitarray[j].x + Unit.random.Next(-300,300)/150.0f;
+			Chunk.chunks[i].y = Unit.unitarray[j].y + Unit.random.Next(5,15);
+			Chunk.chunks[i].z = Unit.unitarray[j].z + Unit.random.Next(-300,300)/150.0f;
+			Chunk.chunks[i].vx = h * Unit.random.Next(-100,100)/100.0f;
+			Chunk.chunks[i].vy = h * Unit.random.Next(-100,200)/100.0f;
+			Chunk.chunks[i].vz = h * Unit.random.Next(-100,100)/100.0f;
+		}
+	}
+	// Returns the first free flying slot. If there is none, returns -1, or the oldest chunk's
+	// slot when recyclechunks is set. Every chunk starts at the same lifetime and counts down at
+	// the same rate, so the one with the least left is the oldest. Ties go to the lowest index.
+	static int FindChunkSlot(){
 		for(int i = 0;i < Chunk.maxchunks;i++){
 			if(Chunk.chunks[i].lifetime <= 0){
-				// The launch speed factor is 0.325 to about 0.97. The vy range of -1 to 1.99
-				// biases chunks upward.
-				float h = 0.65f * Unit.random.Next(50,150)/100.0f;
-				Chunk.chunks[i].lifetime = 90;
-				Chunk.chunks[i].scale = 0.5f+0.2f*Unit.random.Next(-100,100)/100.0f;
-				Chunk.chunks[i].x = Unit.unitarray[j].x + Unit.random.Next(-30,30)/15.0f;
-				Chunk.chunks[i].y = Unit.unitarray[j].y + Unit.random.Next(5,15);
-				Chunk.chunks[i].z = Unit.unitarray[j].z + Unit.random.Next(-30,30)/15.0f;
-				Chunk.chunks[i].vx = h * Unit.random.Next(-100,100)/100.0f;
-				Chunk.chunks[i].vy = h * Unit.random.Next(-100,200)/100.0f;
-				Chunk.chunks[i].vz = h * Unit.random.Next(-100,100)/100.0f;
-				break;
-			}
-		}
-		}
-	}
-	public static void CreateLargeChunkExplosion(int j){
-		// Larger version: 30 to 59 chunks, spread about ±2 in finer steps, with a speed factor
-		// from about 0.23 to 1.42.
-		int chunks = Unit.random.Next(30,60);
-		for(int k = 0;k < chunks;k++){
-		for(int i = 0;i < Chunk.maxchunks;i++){
-			if(Chunk.chunks[i].lifetime <= 0){
-				float h = 0.65f * Unit.random.Next(35,220)/100.0f;
-				Chunk.chunks[i].lifetime = 90;
-				Chunk.chunks[i].scale = 0.5f+0.2f*Unit.random.Next(-100,100)/100.0f;
-				Chunk.chunks[i].x = Unit.unitarray[j].x + Unit.random.Next(-300,300)/150.0f;
-				Chunk.chunks[i].y = Unit.unitarray[j].y + Unit.random.Next(5,15);
-				Chunk.chunks[i].z = Unit.unitarray[j].z + Unit.random.Next(-300,300)/150.0f;
-				Chunk.chunks[i].vx = h * Unit.random.Next(-100,100)/100.0f;
-				Chunk.chunks[i].vy = h * Unit.random.Next(-100,200)/100.0f;
-				Chunk.chunks[i].vz = h * Unit.random.Next(-100,100)/100.0f;
-				break;
-			}
-		}
-		}
+				return i;
+			}
+		}
+		if(!Chunk.recyclechunks){
+			return -1;
+		}
+		int oldest = 0;
+		for(int i = 1;i < Chunk.maxchunks;i++){
+			if(Chunk.chunks[i].lifetime < Chunk.chunks[oldest].lifetime){
+				oldest = i;
+			}
+		}
+		return oldest;
 	}
 }
